A profile feed entry can open its post more than once. If the user taps the entry and then taps again, or taps its comments, before the detail view has appeared, each request can run on its own and the same post ends up opened twice, once normally and once on the comments.

An entry should open a single detail view however many requests arrive while it is opening. If one of them asks for the comments while the post is still being reloaded, that view should start on the comments. Once the opening has finished or failed, the entry must respond to taps again.

ShowPostCommand is an expression-bodied property, and its own comment says that each read builds a new command wrapping DoShowPost. Whatever protection an async command has against overlapping runs of itself belongs to that one instance. Two bindings on the same entry, say one for the card and one for the comments, hold two separate commands that know nothing of each other. DoShowPost goes straight into its try block and never asks whether an earlier call is still going, so both calls run to the end.

The window for this is not tiny. Showing a post means reloading it by id and then opening the detail view, so a second tap only has to land during that work. IsBusy doesn't help as it stands: here it is set through the callback handed over along with the navigation, so it says nothing about the reload that comes first, and DoShowPost does not consult it before starting.

Take a tap on the card, which passes false, followed by a tap on the comments, which passes true, while the first reload is pending. Today the first call navigates with showCommentsOnStart set to false and the second navigates with it set to true, so the user gets the same post twice. What I want is one navigation with showCommentsOnStart set to true. In the reverse order, true and then false, the result should also be one navigation with true, because a later plain tap is no reason to take the comments away.

The state has to live on the entry, since the entry is the only thing the separate commands share. I add a private flag saying that the post is being shown, and a second one remembering whether the comments are wanted. A call that finds the first flag set merges its own parameter into the second with an or and returns. Otherwise it raises the first flag, stores its parameter and carries on as before. The navigation argument then reads the remembered value instead of the parameter, and because that argument is evaluated only when navigation is built, a wish that arrives during the reload is still in time.

Handing out one stored command would be the other obvious route. It would stop the overlap if the command refuses concurrent runs, but the second request would simply vanish, and with it the wish to see the comments. It would also alter what each read of the property returns, which I have no need to touch. Testing IsBusy is no better, because other code may set it for reasons that have nothing to do with opening a post, and a tap would then be swallowed wrongly.

Releasing the flag matters as much as setting it. The existing catch passes every exception to ManageViewModelException, and I put the reset in a finally after it, so a failed load, a cancelled one and even a throw from the handler itself all leave the entry usable. An entry without a post raises the flag, skips the body and clears it again, so it still does nothing. The flag is checked and raised before any await, and commands like this are probably run on the UI thread, so I see no need for a lock.

One limit remains. A request for the comments that comes after navigation has been built is too late to influence the view and is dropped, which I state in the comment at that spot. The flag also stays up until ShowDetail completes; whether that is when the view appears or when it closes should be checked, though in either case the entry probably cannot be tapped underneath an open detail view.

The comment, kudos, share and UGC entries all derive from this class, so they gain the behaviour without changes, and the command keeps its type and parameter. A test should read ShowPostCommand twice, hold the reload open, execute one with false and the other with true, and expect exactly one navigation that starts on the comments. A second should make the reload throw and then check that the next execution goes through. A third should run two openings one after the other, true and then false, and expect the second not to inherit the comments from the first.

@@ -2,7 +2,8 @@
  * Base view model for one profile feed entry, holding the item type from the constructor plus the
  * title, display name, post and audio state that subclasses fill in. Subclasses set Post and then
  * call UpdateAudioDatas so the play button reflects the app's global player. ShowPostCommand
- * reloads the post by id and opens its detail view, optionally starting on the comments.
+ * reloads the post by id and opens its detail view, optionally starting on the comments. Requests
+ * made while an entry is already opening its post join that opening and never start a second one.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,9 +39,16 @@
     private PodcastStateEnum _audioState;
     private bool _isAudio;
 
+    // Both flags belong to the entry and not to a command, because every read of ShowPostCommand
+    // returns a new command. _isShowingPost is true while an opening is under way, and
+    // _startOnComments tells whether any request served by that opening asked for the comments.
+    private bool _isShowingPost;
+    private bool _startOnComments;
+
     /// <summary>
     /// Each read of the property builds a new command wrapping DoShowPost; the bool parameter
-    /// chooses whether the detail view opens on its comments.
+    /// chooses whether the detail view opens on its comments. All commands of one entry share a
+    /// single opening, so executing a second one meanwhile does not open the post again.
     /// </summary>
     public IMvxAsyncCommand<bool> ShowPostCommand
         => new MvxAsyncCommand<bool>(DoShowPost);
@@ -93,11 +101,23 @@
     }
 
     /// <summary>
-    /// Does nothing when no post is set. Errors from loading or navigation are handed to
-    /// ManageViewModelException.
+    /// Does nothing when no post is set. A call made while the post is already being shown only
+    /// passes on its wish for the comments. Errors from loading or navigation are handed to
+    /// ManageViewModelException, after which the post can be requested again.
     /// </summary>
     private async Task DoShowPost(bool shouldShowComments)
     {
+        if (_isShowingPost)
+        {
+            // This is in time as long as the post is still being reloaded. Once the navigation
+            // has been built, the request is dropped.
+            _startOnComments |= shouldShowComments;
+            return;
+        }
+
+        _isShowingPost = true;
+        _startOnComments = shouldShowComments;
+
         try
         {
             if (Post != null)
@@ -113,7 +133,7 @@
                     PostDetailNavigation.Create(
                         postMoblock: Post.ToPostMoblockViewModel(null, typeof(UserFeedViewModel)),
                         bookmarkInfos: new BookmarkViewModel(Post),
-                        showCommentsOnStart: shouldShowComments),
+                        showCommentsOnStart: _startOnComments),
                     a => IsBusy = a,
                     false,
                     CancellationToken
@@ -123,6 +143,10 @@
         catch (Exception ex)
         {
             ManageViewModelException(ex);
+        }
+        finally
+        {
+            _isShowingPost = false;
         }
     }
 
